The smoke test deletes everything it generates: the temporary Excel workbook, the folder of generated PDFs and the 1023S review CSV. When a layout or round-trip check fails, the report says what went wrong, but the files that would show it are already gone. The only way to look at them is to change the code.

I would like an opt-in way to run the smoke test so those files stay on disk, with their locations written into the report. The normal one-argument run must keep deleting everything and must produce exactly the same report as today.

Each stage that writes files cleans up in a `finally` block. The Excel stage deletes `tmp` if it exists. The PDF stage calls `Directory.Delete(dir,true)` and swallows any error. The 1023S review stage deletes `review`. That is right for an unattended run, since nothing piles up in the temp folder. It is unhelpful when a check fails, though. A message such as "592-B reference address font or split-dollar print layout failed" only says that a string like `(1,299) Tj` was not found. The PDF that would show what was drawn instead is removed while the exception is still travelling to the `catch`.

So I want a switch that skips the deletion and records where each file lives. I will add a second overload, `Run(string reportPath, bool keepArtifacts)`. The existing `Run(string reportPath)` becomes a one-line forwarder that passes `false`. The program entry point calls `SmokeTests.Run(output)` with one argument, so it keeps compiling and keeps its behaviour. I prefer an explicit overload to an optional parameter. Callers compiled against the old signature keep binding to the same method, and the file does not use optional parameters anywhere else. I also considered an environment variable read inside the test. That would be a hidden input to something meant to be a fixed, repeatable chain, so an explicit argument is better.

I also considered copying the artifacts next to `reportPath` instead of leaving them where they are. Copying adds its own failure modes inside `finally` blocks, and it changes the paths the stages use. Leaving the files where they were written and printing their full paths is simpler, and it cannot disturb the checks themselves.

The paths go into a separate `StringBuilder` named `kept`, not directly into `sb`. The reason is ordering on failure. When a check throws, its `finally` runs before the outer `catch(Exception ex)` appends the `FAIL:` line. Writing straight into `sb` would put a `KEPT:` line above the failure it explains. With a separate buffer, the `catch` appends its line first. Only then, right before `File.WriteAllText`, is `kept` added to the report under a short heading, and only if it is non-empty. In the default mode nothing is ever collected, so the heading is never written and the report is byte-for-byte what it is today.

The three cleanup blocks change the same way. For the workbook and the review CSV, keep mode appends a `KEPT:` line, but only when `File.Exists` is true. For example, if `ExcelIO.Export` throws before creating the file, the report does not point at a path that does not exist. Otherwise the block deletes the file exactly as before.

The PDF folder needs more care. `FormPacket.Generate` is called three times with the same `FormPacketOptions`, so the folder holds whatever those calls left. The later calls probably overwrite the earlier files. The report therefore lists the folder and the name of each file in it, sorted with `OrderBy` from the existing `System.Linq` import. `Directory.GetFiles` runs inside a `finally`, so an exception there would replace the original test failure. I wrap the listing in a `try`/`catch` that records that the contents could not be listed, the same way the current `Directory.Delete` call swallows its errors.

Some comments become false and need fixing. The comment above `tmp` says the `finally` block deletes the file even when the round-trip check throws. That now holds only when artifacts are not kept. The file's header comment describes what a run leaves behind, so it gets one sentence about the new mode. The `finally` blocks of the PDF and review stages carry no comments, so nothing else needs correcting.

Here are two examples. First, `Run(path)` on a healthy build. Today the report is the title line followed by the PASS lines, and the code is 0. After the change it is the same, because `kept.Length` is 0 and nothing more is appended. Second, `Run(path, true)` on a build whose 592-B drops the `(45) Tj` cents draw. The Excel stage passes and its workbook is recorded but not deleted. The PDF stage throws, and its `finally` records the `592pro-pdf-test-…` folder and its file names. The `catch` writes `FAIL:` with that exception, and the heading plus the two `KEPT:` entries follow it. The review CSV is never created, so it does not appear, and the return code is still 1.

One edge case: if writing the report itself fails (code 2) in keep mode, the files stay in the temp folder with no record of them. That is no worse than forgetting to delete a file by hand, and the GUID-based names keep them from clashing with later runs. In keep mode, cleanup is the caller's responsibility, and the heading says the files are not deleted automatically.

The checks to pin down are these. The one-argument run must produce an unchanged report and delete the workbook, the PDF folder and the review CSV. A keep run must leave all three on disk and list each path after the results. A keep run that fails in the PDF stage must show the `FAIL:` line before the kept entries and must not list a review file. The stage checks themselves, their order and their messages stay the same.

@@ -3,7 +3,9 @@
  * round-trip, PDF packet output and 1023S CSV building, and records a PASS line for each stage in
  * a StringBuilder. Every check throws on mismatch, so the first failure skips all later checks.
  * The catch records the exception as a FAIL line. The report is then written to reportPath, and
- * Run returns 0, 1 after a failed check, or 2 when the report cannot be written. Later stages
+ * Run returns 0, 1 after a failed check, or 2 when the report cannot be written. When asked to
+ * keep artifacts, the temporary workbook, PDF folder and review CSV are left on disk and their
+ * paths are listed after the results instead of being deleted. Later stages
  * reuse and mutate the same ClientCase and payee row, so the stages depend on their order.
  */
 using System;
@@ -15,8 +17,17 @@
 namespace LormeLix {
 static class SmokeTests
 {
-    internal static int Run(string reportPath) {
+    // The one-argument form keeps the existing behaviour and deletes every temporary artifact.
+    internal static int Run(string reportPath) { return Run(reportPath, false); }
+
+    // With keepArtifacts set, the temporary workbook, PDF folder and review CSV stay on disk and
+    // their paths are listed after the results, so a failed layout or round-trip check can be
+    // inspected by hand. They are not cleaned up later and must be deleted manually.
+    internal static int Run(string reportPath, bool keepArtifacts) {
         var sb = new StringBuilder(); sb.AppendLine("592Pro Desktop v18.49 - Windows Smoke Test"); int code = 0;
+        // Paths are collected separately and appended after the PASS/FAIL lines, so a failing
+        // stage still records the files it produced before the exception reaches the catch.
+        var kept = new StringBuilder();
         try {
             // The payee table must still expose exactly 20 column headers.
             if (Model.PayeeHeaders.Length != 20) throw new Exception("Legacy 20 columns missing.");
@@ -45,8 +56,9 @@
             // payee in place.
             var c = new ClientCase(); c.Agent["Agent Business Name"]="FICTITIOUS TEST AGENT"; c.Agent["Agent Tax ID Number"]="000000000";
             var row = c.Payees.NewRow(); row["Business Name"]="FICTITIOUS TEST PAYEE"; row["TIN"]="000000000"; row["Total Income"]="1299.45"; row["Tax Withheld"]="65.22"; c.Payees.Rows.Add(row);
-            // A GUID file name avoids clashes in the temp folder, and the finally block deletes
-            // the file even when the round-trip check throws.
+            // A GUID file name avoids clashes in the temp folder. Unless artifacts are kept, the
+            // finally block deletes the file even when the round-trip check throws; a kept
+            // workbook is listed in the report instead.
             string tmp = Path.Combine(Path.GetTempPath(), "592pro-smoke-"+Guid.NewGuid().ToString("N")+".xlsx");
             try {
                 ExcelIO.Export(tmp, c, false); var loaded = ExcelIO.Import(tmp);
@@ -54,7 +66,10 @@
                 // rather than a reformatted number.
                 if(loaded.Payees.Rows.Count!=1 || Convert.ToString(loaded.Payees.Rows[0]["Tax Withheld"])!="65.22" || loaded.Agent["Agent Business Name"]!="FICTITIOUS TEST AGENT") throw new Exception("Excel round-trip changed client information.");
                 sb.AppendLine("PASS: Complete Excel workbook import/export and agent data round-trip.");
-            } finally { if(File.Exists(tmp)) File.Delete(tmp); }
+            } finally {
+                if(keepArtifacts) { if(File.Exists(tmp)) kept.AppendLine("KEPT: Excel workbook "+tmp); }
+                else if(File.Exists(tmp)) File.Delete(tmp);
+            }
             c.Agent["Tax Year"]="2026"; c.Agent["Due Date Code (04-15 / 06-15 / 09-15 / 01-15)"]="04-15"; c.Agent["Agent Address Line 1"]="1 Fictional Street"; c.Agent["Agent City"]="Sacramento"; c.Agent["Agent State"]="CA"; c.Agent["Agent ZIP / Postal Code"]="95814";
             // Address fields are completed and Income Type is left blank, so the next validation
             // call is expected to report that field.
@@ -97,7 +112,17 @@
                 if(!mm2.Contains("673.2 Tm (123-45-6789) Tj") || !mm2.Contains("560.441 Tm (12-3456789) Tj")) throw new Exception("592-B EIN/SSN printed in incorrect fields (case 2).");
                 sb.AppendLine("PASS: Form 592-B formatted EIN and SSN/ITIN print positions with mismatched input flags.");
                 sb.AppendLine("PASS: 592 + 592-B duplex (address first, form second) + 592-V PDFs created.");
-            } finally { try{ Directory.Delete(dir,true);}catch{} }
+            } finally {
+                if(keepArtifacts) {
+                    // Every file present in the folder is listed by name. A listing failure must
+                    // not replace the exception of a failed check.
+                    if(Directory.Exists(dir)) {
+                        kept.AppendLine("KEPT: PDF folder "+dir);
+                        try { foreach(string f in Directory.GetFiles(dir).OrderBy(x=>x)) kept.AppendLine("  "+Path.GetFileName(f)); }
+                        catch { kept.AppendLine("  (folder contents could not be listed)"); }
+                    }
+                } else { try{ Directory.Delete(dir,true);}catch{} }
+            }
             {
                 // A fresh fixture is used, and its TIN 123456788 avoids the identical-digit rule
                 // that rejects 000000000 further down.
@@ -144,11 +169,17 @@
                     // order in Headers.
                     if(reviewValidation.Errors.Count==0 || reviewRows.Count!=3 || reviewRows.Any(fields=>fields.Length!=28) || reviewRows[2][Array.IndexOf(Ftb1023S.Headers,"Income Type")]!="1" || reviewRows[2][Array.IndexOf(Ftb1023S.Headers,"Income Subject to Withholding")]!="INCORRECT_AMOUNT") throw new Exception("Review CSV did not preserve invalid client data or exact structure.");
                     sb.AppendLine("PASS: Review CSV created even with local errors; invalid data preserved for independent validator.");
-                } finally { if(File.Exists(review)) File.Delete(review); }
+                } finally {
+                    if(keepArtifacts) { if(File.Exists(review)) kept.AppendLine("KEPT: Review CSV "+review); }
+                    else if(File.Exists(review)) File.Delete(review);
+                }
                 sb.AppendLine("PASS: Current FTB 1023S CSV formatting, valid/invalid payee checks.");
                 sb.AppendLine("PASS: Model, payee editor and Excel import/export basic checks.");
             }
         } catch(Exception ex){ code=1; sb.AppendLine("FAIL: "+ex.ToString()); }
+        // Kept artifacts are listed after the results. In the default mode nothing is collected
+        // and the report is unchanged.
+        if(kept.Length>0) { sb.AppendLine("Artifacts kept for inspection (not deleted automatically):"); sb.Append(kept.ToString()); }
         // A failed report write sets code 2 and replaces the result of the checks.
         try { File.WriteAllText(reportPath, sb.ToString()); } catch { code=2; }
         return code;
